Loading a district's blocks through the parameterless select on Blocks gives the caller only the first match. A district usually has several blocks, yet the others are dropped silently, and nothing tells the caller that more than one was found. Anyone who wants them all must build a query by hand and copy the columns out of a DataSet. After such a select, a caller should be able to learn how many blocks matched and move the fields through them one at a time, with found showing when none are left. Existing calls must behave as they do today.

The parameterless select asks for every row of Blocks whose District_ID matches, but then takes only ds.Tables[0].Rows[0] and copies its seven columns into the public fields. The query has already fetched the whole set, so the remaining blocks are read from the database and then ignored. The comment beside that code says as much: a district with several blocks loads just one of them.

The awkward part is that the loss is silent. found becomes true whether one row or ten came back, so a caller cannot distinguish a district with a single block from one where most of the answer is missing. Since a block belongs to a district and the lookup is by district, several matches are probably the normal case rather than the odd one.

Take a district "7" with three rows whose Block_Name values are "North", "East" and "South", returned in that order. Today select leaves Block_Name at "North" and found at true, and that is all the caller gets. Calling select again only repeats the query and, unless the database changes its order, lands on "North" once more.

I want the same call to leave the same fields, plus rowCount at 3. A call to next then puts "East" in Block_Name and returns true, another puts "South" there, and a third returns false with found set to false and "South" still in the field. A caller can therefore select, loop while found is true, and call next at the end of each pass.

One alternative is a method that returns the district's rows as a DataSet. The class already hands out DataSets from selectAny, the select that takes a where text, and selectAll, so this adds little: the caller still has to pick the columns out by name. The distinctive thing about this class is that it keeps one row in typed fields, and stepping those fields forward stays close to that idea.

Another option is to run a fresh query for each step, asking for the row after the current one. That needs a reliable ordering, and the present statement has no order by clause. Adding one could change which block select loads first, and existing callers may depend on that. Keeping the rows from the single query avoids the question: the order is whatever came back, and the first row is the same as now.

For the held rows I take a copy of the table instead of keeping a reference to ds. The DataSet is a local of select and is probably disposed when the method finishes, and I would rather not lean on what a disposed DataSet still allows. The copy also holds up if the database class ever refills the same DataSet. The cost is a second set of one district's rows in memory, which should be small.

The column copying has to happen in two methods now, so it moves into a private loadRow that takes a DataRow. The seven assignments are the same as before, including ToString on each value, so a database null still becomes an empty string. District_ID is still overwritten with the stored value on every load, and a note about that belongs with the helper as well.

The start of a new search matters as much as the stepping. If select finds nothing, the previous district's rows must not stay reachable, otherwise next would move into blocks of a district nobody asked for. So select discards the held rows right after it resets found and before the query runs. A query that throws then also leaves nothing behind, with rowCount at 0.

The three selects that return a DataSet also reset found, so I treat them as the start of a different search and have them discard the held rows too. For example, with district "7" loaded, a selectAll followed by next returns false and the fields stay on "North". The alternative, letting next continue from before the selectAll, would make found true again for a search the caller has already left.

Those three methods otherwise return exactly what they return today. A form elsewhere in the program calls the where version and takes its DataSet directly, and that call compiles and gets the same result. The new members are a public int, a public method and private state, so nothing that callers already use changes its name or signature.

Inside next, the end test compares position + 1 with rows.Rows.Count, not with rowCount. rowCount is a public field like the others, so a caller could assign to it, and the bounds check should not depend on that. With three rows, position runs 0, 1, 2; at 2 the comparison is 3 >= 3 and next returns false without moving. Calling it again gives the same answer, and calling it before any select finds rows null and also returns false.

A caller may well want to change each block in a district: set a field, save, move on. The held rows are a private copy that no write method touches, so saving between steps does not disturb the walk. The other side is that rows changed or removed after the select still appear as they were read, and that next overwrites any field values that have not been saved. Both are worth stating where next is documented. The header comment also has to stop claiming that every method clears the parameter list, because next runs no statement.

A test should pin down the three-block walk: the fields after select, rowCount at 3, two successful steps in the returned order, then false with the last block still in the fields. It should also cover a district with one block, where the first next is false, a district with none, where rowCount is 0 and the fields keep their earlier values, and a walk interrupted by each of the DataSet selects. The one-block case is the easiest to get wrong by one.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Blocks table through one shared DbClass instance, keeping one row's
  * columns in public string fields. To write, a caller sets the fields and calls insert, update,
  * updateOnly or delete. To read, a caller sets District_ID and calls select, which copies the
- * first matching row into the fields and sets found. Every method clears the shared parameter list
- * before it adds its own values, in the same order as the ? placeholders they fill.
+ * first matching row into the fields, sets found and puts the number of matching rows in rowCount.
+ * Each call of next then moves the fields on to the following row, until found becomes false.
+ * Every method that runs a statement clears the shared parameter list before it adds its own
+ * values, in the same order as the ? placeholders they fill.
  */
 using System;
 using System.Data;
@@ -22,10 +24,24 @@
 		/// </summary>
 		public string query;
 		/// <summary>
-		/// Set to true only when the parameterless select loads a row; every select method resets
-		/// it to false.
+		/// Set to true only when the parameterless select or next loads a row; every select method
+		/// resets it to false, and so does next when no further row is left.
 		/// </summary>
 		public bool found;
+		/// <summary>
+		/// Holds the number of rows that the parameterless select matched. It is 0 when nothing
+		/// matched, and every other select method sets it back to 0.
+		/// </summary>
+		public int rowCount;
+		/// <summary>
+		/// Holds a copy of the rows that the parameterless select matched, for next to move
+		/// through. It is null when there is no such search to continue.
+		/// </summary>
+		private DataTable rows;
+		/// <summary>
+		/// Holds the index in rows of the row that was loaded into the fields last.
+		/// </summary>
+		private int position;
 
 		public string ID;
 
@@ -53,6 +69,7 @@
 				// When no row matches, found stays false and the fields keep the values they had
 				// before the call.
 				found = false;
+				clearRows();
 				string A = "SELECT * FROM Blocks where District_ID = ?";
 
 				               db.DbParameters.Clear();
@@ -66,21 +83,67 @@
 					if (ds.Tables[0].Rows.Count >0)
 							{
 							found = true;
-							// Only the first matching row is copied, so a district with several
-							// blocks loads just one of them. District_ID is also overwritten with
-							// the stored value.
-							DataRow r = ds.Tables[0].Rows[0];
-							ID = r["ID"].ToString();
-							District_ID = r["District_ID"].ToString();
-							SubDivision_ID = r["SubDivision_ID"].ToString();
-							Block_ID = r["Block_ID"].ToString();
-							Block_Name = r["Block_Name"].ToString();
-							Block_Name_En = r["Block_Name_En"].ToString();
-							Tahsil_ID = r["Tahsil_ID"].ToString();
+							// Only the first matching row is loaded here. All of them are kept in
+							// a copy that does not depend on ds, so that next can load the others
+							// of a district with several blocks.
+							rows = ds.Tables[0].Copy();
+							rowCount = rows.Rows.Count;
+							loadRow(rows.Rows[0]);
 						}
 
 				}
 				ds.Dispose();
+		}
+
+
+
+		/// <summary>
+		/// Moves the fields on to the next row that the parameterless select matched, in the order
+		/// the rows came back, and returns true. When no further row is left, it returns false,
+		/// sets found to false and leaves the fields as they are.
+		/// </summary>
+		/// <remarks>
+		/// The rows are those read when select ran, so later changes to the table do not show.
+		/// Field values that were not saved are overwritten when a row is loaded.
+		/// </remarks>
+		public bool next()
+		{
+				found = false;
+				if (rows == null || position + 1 >= rows.Rows.Count)
+								return false;
+				position++;
+				loadRow(rows.Rows[position]);
+				found = true;
+				return true;
+		}
+
+
+
+		/// <summary>
+		/// Copies the columns of one row into the public fields. District_ID is overwritten with
+		/// the stored value as well.
+		/// </summary>
+		private void loadRow(DataRow r)
+		{
+				ID = r["ID"].ToString();
+				District_ID = r["District_ID"].ToString();
+				SubDivision_ID = r["SubDivision_ID"].ToString();
+				Block_ID = r["Block_ID"].ToString();
+				Block_Name = r["Block_Name"].ToString();
+				Block_Name_En = r["Block_Name_En"].ToString();
+				Tahsil_ID = r["Tahsil_ID"].ToString();
+		}
+
+
+
+		/// <summary>
+		/// Forgets the rows of the previous search, so that next cannot continue it.
+		/// </summary>
+		private void clearRows()
+		{
+				rows = null;
+				rowCount = 0;
+				position = 0;
 		}
 
 
@@ -88,6 +151,7 @@
 		public DataSet selectAny(string selectstatement)
 			{
 				found = false;
+				clearRows();
 				string A = selectstatement;
 
 				               db.DbParameters.Clear();
@@ -103,6 +167,7 @@
 		public DataSet select(string where)
 			{
 				found = false;
+				clearRows();
 				// The caller's text is appended after "where" as it is, and no parameters are
 				// bound.
 				string A = "SELECT * FROM Blocks where "+ where;
@@ -120,6 +185,7 @@
 		public DataSet selectAll()
 			{
 				found = false;
+				clearRows();
 				string A = "SELECT * FROM Blocks";
 
 				               db.DbParameters.Clear();
